Code that depends on whether this control is active can only poll FindEditor, so it may miss a switch or react late. Let interested code be told whenever that value really changes, after the function groups have been handled, without altering the existing swapping behaviour.

FindEditor is a plain read of ledOn through GetValueOrDefault, so the only way to follow it is to read it repeatedly. The control already knows the exact moment of a switch: SetLedState compares the new value with ledOn and does its work only when they differ. That knowledge stays private, and this is the gap I want to close with an event called FindEditorChanged.

The subtle part is that ledOn has three states while FindEditor has two. The first call acts even when turning off, because null differs from false. Raising the event on every pass through that branch would announce a change from false to false. So I read FindEditor before assigning ledOn and raise only if it differs from the new value. The first switch-off must still reach HandleSwitchOff as it does today; only the notification is withheld.

Timing matters too. The switch-on path returns straight after Swap, which leaves no common point after both paths. Turning that into an if/else gives one, so subscribers hear about the change once the swap or the switch-off call has returned. If either call throws, ledOn is already set, as it is now, and no notification goes out. A plain EventHandler is enough, since the sender exposes FindEditor and a separate argument type would only repeat it. It needs the System namespace imported.

Take a fresh control that receives false, true, true, false. Today it calls HandleSwitchOff, then Swap, then nothing, then HandleSwitchOff, and nobody outside is told. Afterwards those calls are the same, and the event fires twice: on the first true, with FindEditor reading true, and on the last false, with it reading false. A test should pin down that sequence, particularly the silent first false and the repeated true, and check that the group handling precedes the event. With no subscribers, the null-conditional call does nothing.

@@ -4,6 +4,7 @@
  * swapper. Prepare must run before Display, because Display acts only while the latest prepare
  * arguments report valid output, and an invalid prepare forces the state off.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -22,6 +23,12 @@
         /// Reads false until a state is first set, because ledOn starts as null.
         /// </summary>
         public bool FindEditor => ledOn.GetValueOrDefault();
+
+        /// <summary>
+        /// Raised when FindEditor changes value, after the function groups have been handled.
+        /// A first switch-off is not reported, because FindEditor already reads false before it.
+        /// </summary>
+        public event EventHandler FindEditorChanged;
 
         public FunctionGroupSwapper FunctionGroupSwapper => functionGroupSwapper;
 
@@ -54,13 +61,20 @@
             // off; repeating the current value does nothing.
             if (!ledOn.HasValue || ledOn.Value != isOn)
             {
+                bool wasOn = FindEditor;
                 ledOn = isOn;
                 if (isOn)
                 {
                     FunctionGroupSwapper.Swap();
-                    return;
                 }
-                HandleSwitchOff();
+                else
+                {
+                    HandleSwitchOff();
+                }
+                if (wasOn != isOn)
+                {
+                    FindEditorChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
